Story dialogue types out at one even pace, so sentences run together with no beat at commas or full stops. Let designers set a short rest on punctuation for the pop-up. Pop-ups that leave it unset must keep today's pace, and a tap must still complete the line promptly.

Each typing step writes a longer prefix into realShowString, waits a fixed 0.01 real seconds, and starts the coroutine again for the next index. The wait never looks at the character just shown, so a full stop gets the same time as any other character. That fixed wait is why the dialogue has no rhythm.

I want two inspector fields beside the existing public ones: the length of the rest and the set of marks that trigger it. The length defaults to 0, so a pop-up that nobody configures adds no time and not even an extra frame. I keep the 0.01 wait as it is and put the rest after it. Passing a bigger number to WaitForRealSeconds would be shorter, but that call takes only a time, and a tap would then have to sit through the whole rest. A loop that also checks isShowing lets a tap end the rest on the next frame, after which the next step jumps to the full text. It reads real time, like the typing delay.

Two cases need care. In a run of marks, only the last one should rest, otherwise an ellipsis or "？！" would stutter. The final character of a line should not rest either, because the line would look finished while a tap still only completed it. With the rest set to 0.3, "好。走" waits 0.01 seconds after "。" today and about 0.31 with the change. In "真的？！走" the "？" keeps its 0.01 and only "！" gets the longer wait. A line ending in "。" gains nothing at its end, though a mark followed by a closing colour tag still rests, which I accept.

The coroutine's summary mentions only the 0.01 wait, so it has to cover the rest too. A test should pin down the unchanged pace at 0, a single rest for a run, no rest on the last character, and a tap cutting a rest short.

@@ -31,6 +31,11 @@
     public Text rightName;
     public Image centerIcon;
     /// <summary>
+    /// Extra real seconds the typing rests on a mark from pauseCharacters; 0 types at an even pace.
+    /// </summary>
+    public float punctuationPause = 0f;
+    public string pauseCharacters = "，。、；！？…";
+    /// <summary>
     /// TextDisplay with showNext set makes Update start a line; EffectVibration makes Update shake
     /// the panel.
     /// </summary>
@@ -232,7 +237,8 @@
     }
 
     /// <summary>
-    /// Moves on one character per step, waiting 0.01 real seconds and then starting a new coroutine
+    /// Moves on one character per step, waiting 0.01 real seconds, plus punctuationPause after a
+    /// mark from pauseCharacters, and then starting a new coroutine
     /// for the next index. When a tap has cleared isShowing, it jumps to the full text. Past the
     /// end it clears isShowing and dequeues the entry.
     /// </summary>
@@ -280,6 +286,17 @@
         }
 
         yield return StartCoroutine(WaitForRealSeconds(0.01f));
+
+        // Only the last mark of a run rests, and never the end of the line. A tap ends the rest.
+        if (endIndex + 1 < showString.Length
+            && pauseCharacters.IndexOf(showString[endIndex]) >= 0
+            && pauseCharacters.IndexOf(showString[endIndex + 1]) < 0) {
+            float pauseEnd = Time.realtimeSinceStartup + punctuationPause;
+            while (isShowing && Time.realtimeSinceStartup < pauseEnd) {
+                yield return null;
+            }
+        }
+
         StartCoroutine(showStringController(endIndex, needEndTag));
     }
 
